The import error window shows its list in a read-only grid and has no command for taking that list out. Once the window is closed the list goes with it, so anyone correcting the source data has to keep the window open or retype the messages. Users should be able to right-click the grid and copy the whole list, with column headings, to the clipboard so that it pastes into a spreadsheet with one row per record. Messages that span several lines must stay in one cell. The hidden breakdown number stays out, and nothing else about the window changes.

The window takes a sequence of VmImportErrorList records and writes one grid row for each non-null one when it loads. After that the records are only something to look at. Closing always reports false, so nothing travels back to the code that opened it. A user with thirty problems to correct in another program gets no help from this window in carrying them there.

The grid control may have a selection copy of its own; that still has to be checked. Even if it does, the user would have to select every row first, and whether headings come along would depend on its settings. What is needed here is one action that takes everything, headings included, in a shape that a spreadsheet accepts.

I put the action in a context menu on errChkSpd, built in the Loaded handler. A button would need a place in the window's layout, which goes beyond this class, and a bare keyboard shortcut would be hard to discover and could collide with keys the grid handles itself. The menu caption is a Japanese literal, in the way the column headings come straight from the enum names. One thing to check is whether the layout already gives the grid a context menu, because assigning a new one would replace it. I think that is unlikely for a view-only list.

For the content I have two sources: the grid cells or the records. I build the text from the records at the moment each row is filled, and keep one finished line per row in copyLines. That way vmErrList is not enumerated a second time, which matters if a caller hands over a lazy sequence, and the copied order always equals the grid order. Loaded can fire more than once in WPF, and the handler already resets RowCount to 0 for a fresh fill, so copyLines is cleared at the same point. Without that, a second load would double the copied list.

The copied columns are 項目名, 指摘項目, 該当箇所 and メッセージ内容. 内訳No is the first member of COL_ERR, and its column has width 0, so users never see it; having it appear in a pasted sheet would be surprising. The heading line takes the enum names after the first, so headings in the grid and in the clipboard share one source. A future enum member therefore also needs a value in the copied line, and I extend the comment on COL_ERR to say so.

Line breaks inside messages are the main trap. The height calculation exists precisely because ErrorMessage can hold several lines, and a plain tab-separated line would break such a record over several spreadsheet rows. So a value containing a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, with inner quotes doubled. Spreadsheet programs generally read that form back as one cell. Values without those characters go through untouched.

Take a record with ItemName "A1", UchiwakeNm "Deposits", MeisaiNm "Row 3" and the message "Too long", CRLF, "Max 10". Today it becomes a grid row of double height and nothing more. With the new code the row is the same, and its copied line is A1, tab, Deposits, tab, Row 3, tab, and then the message with its CRLF intact between a pair of double quotes. Pasted, that is one row of four cells.

Now take ItemName "B2", UchiwakeNm "Loans", a null MeisaiNm and a null message. The present code multiplies the default height by zero, so the row has height 0 in the grid. I leave that alone, since it is a separate question, but the copied line is still B2, tab, Loans, tab, tab, with both missing values as empty text. The record does reach the clipboard although its grid row is collapsed, and I prefer that to dropping it silently.

If the list has no usable records, the menu item is disabled, so nobody overwrites the clipboard with a lone heading line. Setting the clipboard can also fail when another program holds it open, which WPF reports as a COMException. An unhandled exception over a convenience action would be a poor trade, so I catch its base class ExternalException and show a short message. The list stays on screen and the user can try again.

The constructor keeps its signature, so the import, export and print code that opens this window needs no adjustment. A test should pin down the quoting for a CRLF message and for a message containing a double quote, the empty text for nulls, the heading line without 内訳No, the skipping of null records, and the copied list staying the same length after a second Loaded event.

@@ -2,13 +2,17 @@
  * Shows a list of import error records in a read-only grid, one row per non-null record. The
  * constructor only stores the list. The Loaded handler lays out five locked columns whose headers
  * come from the COL_ERR names, fills each row from its record, and scales the row height by the
- * number of message lines. Both closing paths set the dialog result to false.
+ * number of message lines. A right-click menu on the grid copies the visible columns of all rows
+ * to the clipboard as tab-separated text. Both closing paths set the dialog result to false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Column order of errChkSpd. The enum names double as header text and the member count
         /// sets the column count, so a member added here needs a matching Columns setup in the
-        /// Loaded handler.
+        /// Loaded handler and a value in the copied line built there.
         /// </summary>
         private enum COL_ERR
         {
@@ -53,6 +57,11 @@
         }
 
         /// <summary>
+        /// Tab-separated text of each grid row, in grid order, for the copy menu.
+        /// </summary>
+        private readonly List<string> copyLines = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="vmErrList">入力エラーリスト</param>
@@ -79,6 +88,7 @@
         {
             //行数クリア
             errChkSpd.RowCount = 0;
+            copyLines.Clear();
             //列数取得
             errChkSpd.ColumnCount = Enum.GetNames(typeof(COL_ERR)).Length;
 
@@ -116,6 +126,7 @@
                     this.errChkSpd[errChkSpd.Rows.Count - 1, 2].Value = item.UchiwakeNm;
                     this.errChkSpd[errChkSpd.Rows.Count - 1, 3].Value = item.MeisaiNm;
                     this.errChkSpd[errChkSpd.Rows.Count - 1, 4].Value = item.ErrorMessage;
+                    copyLines.Add(ToCopyLine(item.ItemName, item.UchiwakeNm, item.MeisaiNm, item.ErrorMessage));
 
                     var erMessageList = new List<string>();
                     if (!string.IsNullOrEmpty(item.ErrorMessage))
@@ -142,6 +153,57 @@
                     errChkSpd.Rows[errChkSpd.Rows.Count - 1].Height = rowHeigth * erMessageList.Count();
                 }
             }
+
+            // The copy item is disabled when there is no row to copy.
+            var copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "一覧をコピー";
+            copyMenuItem.IsEnabled = copyLines.Count > 0;
+            copyMenuItem.Click += copyMenuItem_Click;
+            var gridMenu = new ContextMenu();
+            gridMenu.Items.Add(copyMenuItem);
+            errChkSpd.ContextMenu = gridMenu;
+        }
+
+        /// <summary>
+        /// 一覧コピー選択時
+        /// </summary>
+        private void copyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var text = new StringBuilder();
+            // Skips 内訳No, whose column has width 0 in the grid.
+            text.AppendLine(ToCopyLine(Enum.GetNames(typeof(COL_ERR)).Skip(1).ToArray()));
+            foreach (string line in copyLines)
+            {
+                text.AppendLine(line);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The list stays on screen for a retry.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with tabs. A value holding a tab, line break or double quote is quoted,
+        /// so that a message of several lines stays in one spreadsheet cell.
+        /// </summary>
+        private static string ToCopyLine(params object[] values)
+        {
+            var cells = new List<string>();
+            foreach (object value in values)
+            {
+                string cell = Convert.ToString(value);
+                if (cell.IndexOfAny("\t\r\n\"".ToArray()) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                cells.Add(cell);
+            }
+            return string.Join("\t", cells.ToArray());
         }
 
         /// <summary>
